Ctrl+Left and Ctrl+Right on a TreeList always shift it by a hard-wired 10 pixels. Ctrl+Up and Ctrl+Down always move it by exactly one node. With wide columns or long trees this is slow, and the application cannot tune it. The step sizes should be adjustable application-wide through settable `VPAT.TreeListNodeStep` and `VPAT.TreeListPixelStep` values. The defaults must keep today's behaviour, and non-positive values must be refused.

The WinForms and DevExpress scroll paths already adapt to the control. `ManualScroll` steps by `sp.SmallChange`, so each control's own scroll settings decide how far one key press goes. The TreeList overload works differently. It moves `TopVisibleNodeIndex` by `old +  vert`, which is exactly one node. It moves `LeftCoord` by `howMuch * hori`, where `howMuch` is a local `const int` of 10. Nothing outside the method can change either amount. That makes the TreeList the one target whose keyboard scrolling is fixed regardless of content.

I considered adding a step argument to `HandleKeyScroll`. The class is purely static, and the panels call it as `VPAT.HandleKeyScroll(this, keyData)`. A new parameter would mean another overload and touching every caller that wants it. I also considered borrowing the SmallChange idea, but this method never reaches scroll-bar properties. It works in node indices and pixels. Two public static properties fit the class best: `TreeListNodeStep`, defaulting to 1, and `TreeListPixelStep`, defaulting to 10. Each has a private backing field. The setters throw `ArgumentOutOfRangeException` for values below 1. A zero step would make the method silently report no change, and a negative one would invert the keys. The setting is process-wide and applies to every TreeList routed through this class, which I accept for a tuning knob of this kind. The `ArgumentOutOfRangeException` type comes from `System`, which is already imported.

In the body, the vertical sum becomes `old + TreeListNodeStep * vert` and the horizontal sum becomes `old + TreeListPixelStep * hori`, replacing the local constant. The clamping stays exactly as it is: `Bound (0, tree.VisibleNodesCount - 1)` for rows and `Bound(0, (int) Int32.MaxValue)` for pixels. A larger step can therefore never push the tree past its first or last node, or below a left coordinate of 0. The summary above the method states "by one" and "by 10", so it has to be rewritten to name the properties and their defaults. Otherwise it would become false.

With the defaults, results are identical to today. Take `LeftCoord` 95 and Ctrl+Left: today it gives 95 - 10 = 85, and with the default step it still gives 85. With `TreeListPixelStep` set to 40, the same press gives 55. From `LeftCoord` 30 it gives -10, which is clamped to 0, and the method returns true because the value changed. Vertically, take `TopVisibleNodeIndex` 5, `VisibleNodesCount` 8 and `TreeListNodeStep` 3. Ctrl+Down computes 8 and clamps to 7, still reporting a change. Pressing it again computes 10, clamps to 7 and reports false. The panels then probably see the key as unhandled, as they do today at the end.

A test should pin down three things. The defaults must reproduce the old one-node and ten-pixel moves. Custom steps must be clamped at both ends. Assigning 0 or a negative value must throw and leave the previous step in place, because the field is assigned only after the check passes. The ScrollableControl and XtraScrollableControl overloads are untouched and keep using SmallChange.

@@ -113,10 +113,47 @@
             return false;
         }
 
+        private static int treeListNodeStep = 1;
+        private static int treeListPixelStep = 10;
+
         /// <summary>
-        /// Vertical keys move the top visible node by one, kept between 0 and VisibleNodesCount -
-        /// 1, so with no visible nodes Ctrl+Down yields -1. Horizontal keys move LeftCoord by 10,
-        /// never below 0.
+        /// Number of nodes a TreeList moves for Ctrl+Up or Ctrl+Down. Defaults to 1; must be
+        /// at least 1.
+        /// </summary>
+        public static int TreeListNodeStep
+        {
+            get { return treeListNodeStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                treeListNodeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels a TreeList moves for Ctrl+Left or Ctrl+Right. Defaults to 10; must
+        /// be at least 1.
+        /// </summary>
+        public static int TreeListPixelStep
+        {
+            get { return treeListPixelStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                treeListPixelStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical keys move the top visible node by TreeListNodeStep (1 by default), kept
+        /// between 0 and VisibleNodesCount - 1, so with no visible nodes Ctrl+Down yields -1.
+        /// Horizontal keys move LeftCoord by TreeListPixelStep (10 by default), never below 0.
         /// </summary>
         public static bool HandleKeyScroll (TreeList tree, Keys keyData)
         {
@@ -131,7 +168,7 @@
                 if (tree.Enabled && tree.Visible)
                 {
                     int old = tree.TopVisibleNodeIndex;
-                    int val = old +  vert;
+                    int val = old + TreeListNodeStep * vert;
                     int adjustedValue = val.Bound (0, tree.VisibleNodesCount - 1);
                     tree.TopVisibleNodeIndex = adjustedValue;
                     yWasChanged = old != adjustedValue;
@@ -143,8 +180,7 @@
                 {
                     int old = tree.LeftCoord;
 
-                    const int howMuch = 10; 
-                    int val = old + howMuch * hori;
+                    int val = old + TreeListPixelStep * hori;
                     int adjustedValue = val.Bound(0, (int) Int32.MaxValue);
                     tree.LeftCoord = adjustedValue;
                     xWasChanged = old != adjustedValue;
